Our SIEM formatter offers CEF and LEEF, which need a parser that understands their pipe headers. It also offers JSON and CSV, but those ignore the configured product name and custom fields. SYSLOG sends only the action.

Many collectors can split plain space-separated key=value text without any setup. We want such a format, selected by the names "KV" or "KEYVALUE". It should carry everything a CEF line carries: the header facts, the event fields and the custom and extension pairs. Values must be quoted safely so a space, quote or line break cannot split a pair or the record.

Today those names fall back to CEF.

Format picks its output by trimming and upper-casing MessageFormat and switching on the result. "JSON", "LEEF", "CSV" and "SYSLOG" each have a branch. Everything else, including a blank name, ends in the default branch and produces CEF. The CEF and LEEF branches are the only ones that use the settings: the product name from ResolveProduct and the custom fields through AdditionalPairs. JSON serializes the event as it is, and CSV writes eleven fixed columns. The syslog branch returns nothing but the action.

A deployment that wants every fact but has a collector without CEF or LEEF parsers has no good choice today. Flat key=value text is what such collectors split by default.

I want one more branch that reuses the facts CEF and LEEF already gather and writes them as plain pairs. A name like "KV" or "keyvalue" is normalised to "KV" or "KEYVALUE". Both currently fall to the default branch and yield a CEF line, so this is the one behaviour change a caller will notice. No existing configuration can rely on it deliberately, since neither name is documented anywhere as an alias of CEF. "KEY-VALUE" or "KEY_VALUE" still fall back to CEF, because normalisation only trims and upper-cases. I am not adding those spellings, to keep the accepted set small and predictable.

There is no header, so the pairs must carry what CEF puts in its header columns. The list starts with time, then vendor, product, version, signature, name and severity. These come from the same helpers the CEF header uses: the Vendor constant, ResolveProduct(format), ProductVersion, SignatureId, EventName and EventSeverityMapper.ToCefSeverity. That way a KV record and a CEF record for the same event agree on signature, name and severity. I also send severityName with evt.Severity.ToString(), the form CSV uses, because a bare number is hard to read.

After those come the event fields in the same order and under the same conditions as CEF and LEEF. eventId, host, user, outcome, operationId and source are always present, and source falls back to an empty string like cs2 does. domain, category, action, tenant and errorCode appear only when non-blank. Then AdditionalPairs supplies the settings custom fields followed by the event extensions. Duplicate keys are written as they come, exactly as in CEF and LEEF, and the AdditionalPairs comment now says that all three formats share this behaviour.

I considered enriching the JSON branch instead, by wrapping the event with vendor, product and custom fields. JSON today is the default System.Text.Json shape of ProfileSafeEvent, and receivers have probably built mappings on that shape, so changing it would break them. SYSLOG output is the same kind of fixed contract, and the syslog sink probably frames that body itself. A new name leaves every existing output untouched.

Escaping is the part that needs the most care. Pairs are separated by single spaces and keys are joined to values by '='. Any whitespace, '=' or quote in a value would make the line ambiguous to a splitter, and a line break would split the record. The CEF escaping does not solve this: a space inside a CEF value is legal and is resolved by the parser looking ahead to the next key. LEEF's approach of flattening tabs and line breaks to spaces would lose information.

The rule I choose: a value with none of these characters passes through unchanged. A value that is empty, contains any char.IsWhiteSpace character, or contains a double quote, '=' or a backslash is wrapped in double quotes. Inside the quotes, backslashes are doubled first, quotes become \", and line breaks and tabs are spelled out. Doubling backslashes first matters for the same reason it does in EscapeCefHeader. If quotes were escaped first, the backslash just inserted before a quote would then be doubled too.

CRLF is replaced before lone LF and CR, as in EscapeCefValue, so it becomes a single \n. Other whitespace, such as a vertical tab or a non-breaking space, still forces quoting but is kept as it is. Inside quotes it no longer separates pairs. Empty values are quoted so that `ticket=""` is unambiguous, rather than `ticket=` followed directly by the next key.

The Vendor constant contains a space, so the vendor value is always quoted. That is correct under this rule, and a test should pin it. Keys are not escaped. The fixed keys are literals, and the custom and extension keys come from AdditionalPairs, which I expect has already reduced them to letters, digits and underscores. That still has to be checked against SanitizeKey before relying on it.

For time I want the same text as LEEF devTime: the timestamp as it stands, formatted with milliseconds and a literal 'Z'. Today that pattern is written inline in LeefAttributes. I am moving it into ToIsoMilliseconds, placed beside ToEpochMilliseconds, so the two formats cannot drift apart. LEEF's output stays character for character the same because the pattern and culture are unchanged. The devTimeFormat comment now points at the helper, since devTimeFormat must still follow it. Like LEEF today, the helper neither converts Local nor Unspecified values to UTC. That matches ToEpochMilliseconds, which treats the clock reading as UTC.

ContentTypeFor needs no code change: KV is not JSON or CSV, so it falls to the default text/plain. Only its comment lists KV alongside LEEF, CEF and SYSLOG. The file header and the class summary also mention the key-value format so they do not understate what the formatter produces.

An example. Take an event with Category "Profile", Action "Export", no ErrorCode, Source "C:\Apps\cfg", and MessageFormat " kv ". Today this normalises to "KV", hits the default branch and returns a line starting "CEF:0|". With the new branch the line starts with time=<timestamp>, then the quoted vendor, product=AppProfileSafe when ApplicationName is blank, version=<ProductVersion>, signature=Profile.Export and name="Profile Export". Later come category=Profile, action=Export and outcome=Success. The source contains backslashes, so it becomes source="C:\\Apps\\cfg". A custom field "note" with the value `say "hi"` and a line break yields note="say \"hi\"\n…". The whole record stays one line.

Tests should pin these points. "KV", "kv" and "KEYVALUE" all select the new format, and "XML" and blank names still give CEF. The leading keys appear in order with the same signature and name as the CEF header. Optional keys are absent when blank. A plain token is written unquoted and an empty value as "". Backslash, quote, CRLF and tab escape as described, with CRLF becoming one \n. Custom fields precede extensions. Finally, LEEF's devTime string must be unchanged by the shared helper.

@@ -5,7 +5,10 @@
  * followed by key=value pairs that iterator methods produce lazily. In both, settings custom
  * fields and then event extensions follow the fixed keys. Each format has its own escaping
  * routine, while shared helpers derive outcome, signature and name so every format reports them
- * the same way. The product version is resolved once and cached for the process.
+ * the same way. The product version is resolved once and cached for the process. The KV format
+ * carries the same facts as CEF without a header: vendor, product, version, signature, name and
+ * severity lead a space-separated list of key=value pairs, and a value is wrapped in double
+ * quotes whenever it is empty or holds whitespace, a quote, '=' or a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Stateless formatter that turns a <see cref="ProfileSafeEvent"/> into a SIEM
-    /// message. Selection between CEF, LEEF, JSON, CSV, syslog and plain text is
+    /// message. Selection between CEF, LEEF, key-value, JSON, CSV, syslog and plain text is
     /// driven by the supplied <see cref="FormatSettings"/>.
     /// </summary>
     public static class SiemMessageFormatter
@@ -62,6 +65,12 @@
                 case "LEEF":
                     return FormatLeef(evt, format);
 
+                // "KV" and "KEYVALUE" are two names for the same flat key=value layout. Other
+                // spellings such as "KEY-VALUE" are not recognised and still yield CEF.
+                case "KV":
+                case "KEYVALUE":
+                    return FormatKeyValue(evt, format);
+
                 case "CSV":
                     return FormatCsv(evt);
 
@@ -78,7 +87,7 @@
         /// <summary>Returns the MIME content type for the supplied format settings.</summary>
         public static string ContentTypeFor(FormatSettings format)
         {
-            // LEEF, CEF, SYSLOG and unknown names all map to text/plain. Null settings are
+            // LEEF, CEF, KV, SYSLOG and unknown names all map to text/plain. Null settings are
             // accepted here and count as CEF.
             switch (NormalizeFormatName(format?.MessageFormat))
             {
@@ -251,10 +260,10 @@
 
         private static IEnumerable<KeyValuePair<string, string>> LeefAttributes(ProfileSafeEvent evt, FormatSettings format)
         {
-            // devTime is written with .NET format specifiers. devTimeFormat tells the receiver how
-            // to parse it and spells the same pattern with SSS for milliseconds, so changing one
-            // requires changing the other.
-            yield return new KeyValuePair<string, string>("devTime", evt.TimestampUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+            // devTime is written by ToIsoMilliseconds with .NET format specifiers. devTimeFormat
+            // tells the receiver how to parse it and spells the same pattern with SSS for
+            // milliseconds, so changing the helper requires changing devTimeFormat too.
+            yield return new KeyValuePair<string, string>("devTime", ToIsoMilliseconds(evt.TimestampUtc));
             yield return new KeyValuePair<string, string>("devTimeFormat", "yyyy-MM-dd'T'HH:mm:ss.SSS'Z'");
             // LEEF severity reuses the CEF numeric scale from EventSeverityMapper.
             yield return new KeyValuePair<string, string>("sev", EventSeverityMapper.ToCefSeverity(evt.Severity).ToString(CultureInfo.InvariantCulture));
@@ -307,6 +316,128 @@
                 .Replace("\r\n", " ", StringComparison.Ordinal)
                 .Replace("\n", " ", StringComparison.Ordinal)
                 .Replace("\r", " ", StringComparison.Ordinal);
+        }
+
+        private static string FormatKeyValue(ProfileSafeEvent evt, FormatSettings format)
+        {
+            // Without a header the pairs must carry everything CEF puts in its header columns, so
+            // vendor, product, version, signature, name and severity lead the list. Pairs are
+            // joined by single spaces with no leading or trailing separator, the same as CEF
+            // extensions.
+            var sb = new StringBuilder(384);
+            bool first = true;
+            foreach (var kv in KeyValueAttributes(evt, format))
+            {
+                if (!first)
+                {
+                    sb.Append(' ');
+                }
+                // Only values are escaped. Keys are either the literal names below or come from
+                // AdditionalPairs.
+                sb.Append(kv.Key).Append('=').Append(EscapeKeyValue(kv.Value));
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Order is fixed: header facts, mandatory keys, then optional keys only when their value is
+        /// non-blank, then custom and extension pairs, matching CEF and LEEF. Duplicate keys are
+        /// emitted as they come, without merging.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> KeyValueAttributes(ProfileSafeEvent evt, FormatSettings format)
+        {
+            yield return new KeyValuePair<string, string>("time", ToIsoMilliseconds(evt.TimestampUtc));
+            yield return new KeyValuePair<string, string>("vendor", Vendor);
+            yield return new KeyValuePair<string, string>("product", ResolveProduct(format));
+            yield return new KeyValuePair<string, string>("version", ProductVersion);
+            yield return new KeyValuePair<string, string>("signature", SignatureId(evt));
+            yield return new KeyValuePair<string, string>("name", EventName(evt));
+            // Both forms of the severity are sent: the numeric CEF scale from EventSeverityMapper
+            // for ordering, and the enum's name, as in CSV, for readability.
+            yield return new KeyValuePair<string, string>("severity", EventSeverityMapper.ToCefSeverity(evt.Severity).ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string>("severityName", evt.Severity.ToString());
+            yield return new KeyValuePair<string, string>("eventId", evt.EventId.ToString());
+            yield return new KeyValuePair<string, string>("host", evt.Context.MachineName);
+            yield return new KeyValuePair<string, string>("user", evt.Context.UserName);
+
+            if (!string.IsNullOrWhiteSpace(evt.Context.Domain))
+            {
+                yield return new KeyValuePair<string, string>("domain", evt.Context.Domain);
+            }
+
+            if (!string.IsNullOrWhiteSpace(evt.Category))
+            {
+                yield return new KeyValuePair<string, string>("category", evt.Category);
+            }
+
+            if (!string.IsNullOrWhiteSpace(evt.Action))
+            {
+                yield return new KeyValuePair<string, string>("action", evt.Action);
+            }
+
+            yield return new KeyValuePair<string, string>("outcome", Outcome(evt));
+            yield return new KeyValuePair<string, string>("operationId", evt.OperationId.ToString());
+            // A null Source still produces the key with an empty value, as cs2 does in CEF.
+            yield return new KeyValuePair<string, string>("source", evt.Source ?? string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(evt.Context.Tenant))
+            {
+                yield return new KeyValuePair<string, string>("tenant", evt.Context.Tenant);
+            }
+
+            if (!string.IsNullOrWhiteSpace(evt.ErrorCode))
+            {
+                yield return new KeyValuePair<string, string>("errorCode", evt.ErrorCode);
+            }
+
+            foreach (var pair in AdditionalPairs(evt, format))
+            {
+                yield return pair;
+            }
+        }
+
+        private static string EscapeKeyValue(string value)
+        {
+            string text = value ?? string.Empty;
+            // Plain tokens pass through unchanged. Anything else is wrapped in double quotes so it
+            // can never end its pair early or split the record. For example, say "hi" becomes
+            // "say \"hi\"", C:\x becomes "C:\\x", a\r\nb becomes "a\nb" and an empty value
+            // becomes "".
+            if (!NeedsKeyValueQuoting(text))
+            {
+                return text;
+            }
+            // Backslashes are doubled before quotes are escaped, because reversing the order would
+            // double the backslash just added for a quote. CRLF is replaced before the lone LF and
+            // CR, so it turns into one \n rather than two.
+            string escaped = text
+                .Replace("\\", "\\\\", StringComparison.Ordinal)
+                .Replace("\"", "\\\"", StringComparison.Ordinal)
+                .Replace("\r\n", "\\n", StringComparison.Ordinal)
+                .Replace("\n", "\\n", StringComparison.Ordinal)
+                .Replace("\r", "\\n", StringComparison.Ordinal)
+                .Replace("\t", "\\t", StringComparison.Ordinal);
+            return "\"" + escaped + "\"";
+        }
+
+        private static bool NeedsKeyValueQuoting(string text)
+        {
+            // An empty value is quoted so "key=" is never followed directly by the next pair. Any
+            // whitespace, not only spaces, forces quoting; whitespace other than CR, LF and tab is
+            // kept as it is inside the quotes.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || c == '=' || c == '\\')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string FormatJson(ProfileSafeEvent evt)
@@ -362,8 +493,8 @@
 
         private static IEnumerable<KeyValuePair<string, string>> AdditionalPairs(ProfileSafeEvent evt, FormatSettings format)
         {
-            // Settings custom fields are emitted before event extensions. Neither replaces the
-            // fixed keys, so a custom key named like a fixed one appears twice.
+            // Settings custom fields are emitted before event extensions in CEF, LEEF and KV alike.
+            // Neither replaces the fixed keys, so a custom key named like a fixed one appears twice.
             if (format.CustomFields != null)
             {
                 foreach (var cf in format.CustomFields)
@@ -441,6 +572,14 @@
             return ms.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string ToIsoMilliseconds(DateTime timestampUtc)
+        {
+            // The value is written as it stands with a literal 'Z' and no conversion, so like
+            // ToEpochMilliseconds the clock reading itself is treated as UTC. LEEF devTime and the
+            // KV time key share this helper, and LEEF's devTimeFormat must follow any change here.
+            return timestampUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
         private static string ResolveProductVersion()
         {
             // Falls back to the assembly that defines this class when the process has no managed
